A cast through the placement grid does work that depends on how far it may reach, not on what is in its way. It walks every cell out to the maximum distance and box-tests everything there, even when the ray strikes something close by. It also keeps walking where nothing is placed, and with an unlimited maximum a sideways ray never returns. A cast should cost only what lies between its origin and its hit, and should end once nothing more can be met, with infinity accepted as the maximum. Distances and ids returned today must stay the same.

Hit works in two separate phases today. It first collects a candidate set from the large items and from every cell that CellsAlong produces, then box-tests all of those, and only then asks ScenePicking.Nearest for the closest triangle. The grid yields its cells in order along the ray, but that order is thrown away as soon as the indices land in the set. A wall right in front of the origin therefore saves nothing on the walk or on the box tests behind it.

The second problem is the end of the walk. The loop in CellsAlong runs while the next cell wall is within max, and nothing else stops it. The grid knows which cells hold anything, but the walk never consults that, so it steps through empty space to the full distance. If max is infinity, the condition holds for good and the cast does not finish. A straight vertical ray escapes this because it leaves the method after its single cell.

Take one small crate whose box spans 40 to 42 on X and 15 to 17 on Z, a second one from 500 to 502, and a ray from X 16, Z 16 along positive X at crate height with a max of 1000. The present walk meets walls at 16, 48, 80 and so on up to 976, so it visits 32 cells and box-tests both crates. With the new walk the first cell ends at 16 and holds nothing, the second ends at 48 and gives the hit at 24. Since 24 is short of 48 the cast stops there, after two cells, and the far crate is never looked at.

The obvious shortcut is to test each cell's items as the cell comes up and stop at the first hit. That is wrong as it stands. An item is binned in every cell its box overlaps, so the ray can find it in one cell and strike it in a later one, while something else in between is nearer. The hit only settles the matter if it lies before the point where the ray leaves the current cell. So the walk has to report that leaving distance with each cell, and Hit compares the two.

I also want to keep the triangle tests from growing. Large items sit in no cell, and testing them all up front would run their triangles even when a small object hides them. Instead I hold every box the ray enters in a pending list with its entry distance, and hand a box to Nearest only once the walk has come as far as that entry. Large and small items then go through the same path, nearest boxes first.

That order matters for ties too. Boxes are released in bands of increasing entry distance, and within a band they keep the order in which they are found: large items first, then cell by cell, as the candidate set is filled now. A later hit replaces the best one only if it is strictly nearer, while the first hit may still lie exactly at max, which is accepted today. I expect Nearest to order by entry and keep the first of equals, which would leave the chosen id unchanged even for coplanar faces, but that should be checked in ScenePicking.

The stopping comparison is strict for a related reason. A box whose near face lies exactly on a cell wall is binned only in the cell beyond it when the ray travels in the positive direction. If a hit falls exactly on that wall, the walk goes on one more cell, so the coplanar neighbour is still considered instead of being cut off by an accident of binning.

For the end of the walk I keep the lowest and highest occupied cell on each axis, widened in Add for every binned item. The track moves one way only on each axis, so once it is beyond the range in its direction of travel it can never come back. An axis without movement has to be inside the range already. With only the first crate placed, a ray along negative X from the same origin starts in cell 0 while the lowest occupied cell is 1, so it visits no cell at all. Along positive X but above the crate, with an infinite max, it visits cells 0 and 1 and then returns null, where the present loop would go on forever.

I considered clipping the ray against that range and starting the walk at the entry point. It would save the empty cells before the first occupied one, but it means recomputing a start cell from a rounded point on a wall, and a slip there loses a hit. Stopping late cells is exact integer work, so I leave the approach as it is.

Ending the walk early has one consequence: a large item may stand well outside the occupied cells, or the grid may hold nothing but large items. Those boxes are still pending when the walk ends, so a last round tests whatever remains. It drops any box entered beyond the current best, so after an early stop it costs next to nothing.

Tests should pin the two-crate case by distance and id, and an item found in an early cell but struck behind a nearer one. They should also cover an infinite max with a miss, a grid with only a large item, and a hit exactly at max. A count of how often the skip predicate runs would show that items behind the hit are left alone. It is still asked at most once per item. The existing picking tests build a grid through Add, whose signature does not change.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Placed meshes binned by their world boxes on a horizontal grid (view X and Z), for ray casts
-/// and ground probes on the CPU. A cast visits only the cells the ray crosses, tests the boxes
-/// there and then the triangles of the nearest ones (<see cref="ScenePicking"/>).
+/// and ground probes on the CPU. A cast walks the cells the ray crosses from near to far, tests
+/// the boxes there and then the triangles of the nearest ones (<see cref="ScenePicking"/>), and
+/// ends at the cell that settles its hit or where no occupied cell lies ahead.
 /// </summary>
 public sealed class PlacementGrid
 {
@@ -17,6 +18,8 @@
     readonly List<(string Id, MeshAsset Mesh, Matrix4x4 Model, InstanceBounds Box)> _items = [];
     readonly Dictionary<(int, int), List<int>> _cells = [];
     readonly List<int> _large = [];
+    /// <summary>The lowest and highest occupied cell on each axis; crossed over while there is none.</summary>
+    (int X, int Z) _low = (int.MaxValue, int.MaxValue), _high = (int.MinValue, int.MinValue);
 
     public int Count => _items.Count;
 
@@ -28,6 +31,8 @@
         var (x0, z0) = CellOf(box.Center - box.Extents);
         var (x1, z1) = CellOf(box.Center + box.Extents);
         if ((long)(x1 - x0 + 1) * (z1 - z0 + 1) > MaximumCells) { _large.Add(index); return; }
+        _low = (Math.Min(_low.X, x0), Math.Min(_low.Z, z0));
+        _high = (Math.Max(_high.X, x1), Math.Max(_high.Z, z1));
         for (int x = x0; x <= x1; x++)
             for (int z = z0; z <= z1; z++)
             {
@@ -49,22 +54,50 @@
 
     /// <summary>
     /// The nearest triangle along the ray within <paramref name="max"/>, and the id of the item it
-    /// belongs to; the items <paramref name="skip"/> names are passed through.
+    /// belongs to; the items <paramref name="skip"/> names are passed through. The maximum may be
+    /// infinite.
     /// </summary>
     public (float Distance, string Id)? Hit(Ray3 ray, float max, Func<string, bool> skip, bool fronts = false)
     {
-        var candidates = new HashSet<int>(_large);
-        foreach (var cell in CellsAlong(ray, max))
-            if (_cells.TryGetValue(cell, out var list)) candidates.UnionWith(list);
-        var boxes = new List<(int, float)>();
-        foreach (int index in candidates)
+        var seen = new HashSet<int>();
+        var pending = new List<(int Index, float Entry)>();
+        (int Index, float Distance)? best = null;
+        float reach = max;
+        Gather(_large);
+        foreach (var (cell, leave) in CellsAlong(ray, max))
         {
-            var (id, _, _, box) = _items[index];
-            if (skip(id)) continue;
-            if (ScenePicking.Enter(ray, box.Center, box.Extents) is { } entry && entry <= max) boxes.Add((index, entry));
+            if (_cells.TryGetValue(cell, out var list)) Gather(list);
+            Test(leave);
+            // Whatever is first met past this cell lies farther than the hit.
+            if (reach < leave) break;
         }
-        var nearest = ScenePicking.Nearest(boxes, index => ScenePicking.Intersect(ray, _items[index].Mesh, _items[index].Model, 0, fronts));
-        return nearest is { } hit && hit.Item2 <= max ? (hit.Item2, _items[hit.Item1].Id) : null;
+        // Large items can stand beyond the last cell walked.
+        Test(float.PositiveInfinity);
+        return best is { } found ? (found.Distance, _items[found.Index].Id) : null;
+
+        // Queues the items not seen yet whose boxes the ray enters within reach.
+        void Gather(List<int> indices)
+        {
+            foreach (int index in indices)
+            {
+                if (!seen.Add(index)) continue;
+                var (id, _, _, box) = _items[index];
+                if (skip(id)) continue;
+                if (ScenePicking.Enter(ray, box.Center, box.Extents) is { } entry && entry <= reach) pending.Add((index, entry));
+            }
+        }
+
+        // Tests the triangles of the queued items entered up to the given distance.
+        void Test(float until)
+        {
+            var boxes = pending.FindAll(b => b.Entry <= until && b.Entry <= reach);
+            pending.RemoveAll(b => b.Entry <= until);
+            if (boxes.Count == 0) return;
+            var nearest = ScenePicking.Nearest(boxes, index => ScenePicking.Intersect(ray, _items[index].Mesh, _items[index].Model, 0, fronts));
+            if (nearest is not { } hit || hit.Item2 > reach || best is not null && hit.Item2 == reach) return;
+            best = (hit.Item1, hit.Item2);
+            reach = hit.Item2;
+        }
     }
 
     /// <summary>
@@ -77,24 +110,37 @@
         return Raycast(new(start, -Vector3.UnitY), above + below, null, excludePrefix) is { } t ? start.Y - t : null;
     }
 
-    /// <summary>The cells the ray's horizontal track crosses within <paramref name="max"/>, in order.</summary>
-    static IEnumerable<(int, int)> CellsAlong(Ray3 ray, float max)
+    /// <summary>Whether a track at this cell, moving by these steps, has no occupied cell at or ahead of it.</summary>
+    bool Past(int x, int z, int stepX, int stepZ) =>
+        stepX >= 0 && x > _high.X || stepX <= 0 && x < _low.X ||
+        stepZ >= 0 && z > _high.Z || stepZ <= 0 && z < _low.Z;
+
+    /// <summary>
+    /// The cells the ray's horizontal track crosses within <paramref name="max"/>, in order, each
+    /// with the ray distance at which it is left; ends once no occupied cell lies ahead.
+    /// </summary>
+    IEnumerable<((int, int) At, float Leave)> CellsAlong(Ray3 ray, float max)
     {
         var (x, z) = CellOf(ray.Origin);
-        yield return (x, z);
         float dx = ray.Direction.X, dz = ray.Direction.Z;
-        if (MathF.Abs(dx) < 1e-9f && MathF.Abs(dz) < 1e-9f) yield break;
+        if (MathF.Abs(dx) < 1e-9f && MathF.Abs(dz) < 1e-9f)
+        {
+            yield return ((x, z), float.PositiveInfinity);
+            yield break;
+        }
         int stepX = Math.Sign(dx), stepZ = Math.Sign(dz);
         // Ray distance to the next cell wall on each axis, and between walls.
         float nextX = stepX == 0 ? float.PositiveInfinity : ((x + (stepX > 0 ? 1 : 0)) * Cell - ray.Origin.X) / dx;
         float nextZ = stepZ == 0 ? float.PositiveInfinity : ((z + (stepZ > 0 ? 1 : 0)) * Cell - ray.Origin.Z) / dz;
         float deltaX = stepX == 0 ? float.PositiveInfinity : Cell / MathF.Abs(dx);
         float deltaZ = stepZ == 0 ? float.PositiveInfinity : Cell / MathF.Abs(dz);
-        while (MathF.Min(nextX, nextZ) <= max)
+        while (!Past(x, z, stepX, stepZ))
         {
+            float leave = MathF.Min(nextX, nextZ);
+            yield return ((x, z), leave);
+            if (leave > max) yield break;
             if (nextX < nextZ) { x += stepX; nextX += deltaX; }
             else { z += stepZ; nextZ += deltaZ; }
-            yield return (x, z);
         }
     }
 }
